Every battle title flashes in the same solid yellow and settles into the same warm gradients, because those colours are fixed in the code. A caller that wants a title to read differently, for instance a hostile skill in red, can change only the words. Let callers choose the colours of an individual title: the flash it starts from, with the outline following that flash, and the final gradients of the title and the description. Titles shown without a choice must look exactly as they do today, and one title's colours must not carry over to the next.

The look of a battle title is decided in two spots, and neither takes any input. When a title is shown, the gradient top, gradient bottom and outline of both labels are all assigned the literal (1, 1, 0, 1). Then, on each frame of the blend, the same literal is mixed with a second set of literals for the settled look. ShowTitle takes a title and a description and nothing else, so a caller has no way to influence any of this.

The obvious shortcut would be for a caller to recolour the labels after the show. That cannot work, because the blend writes all six colour properties from its own literals every time it runs, and would overwrite anything set from outside. The choice therefore has to be known to the component for the whole length of the show, and both the starting assignment and the blend have to read from it.

Five colours describe a show completely: the flash, the top and bottom of the title gradient, and the top and bottom of the description gradient. The outline needs no sixth. Today it goes from (1, 1, 0, 1) to (1, 1, 0, 0), which is the flash colour losing its alpha. Deriving its end point from the flash keeps that relation for any colour, and spares a caller from getting a red flash with an outline that drifts to yellow.

I group these five in a small nested Palette type instead of adding five Color parameters. Five arguments of one type in a row are easy to swap by mistake. A single tint parameter would be smaller still, but the settled gradients are not simple shades of the flash: the title ends at (1, 1, 0.5) over (1, 0.5, 0.2), and the description at (1, 0.75, 0.25) over (1, 0.34, 0.2). No single factor applied to yellow gives those, so a tint would either alter the present look or need a special case for it.

Palette is a struct on purpose. The component keeps its own copy when the show starts, so a caller that goes on to modify its variable for the next title does not disturb the blend in progress. A class would share one object between caller and component and invite exactly that. The price is that a struct of this kind has no field defaults, so new Palette() is transparent black throughout and would show invisible text. Palette.Default covers this: a caller takes it, replaces the colours it cares about, and passes it on. The comment on it says why.

Existing calls keep their shape. The two-argument ShowTitle and the two-argument _ShowTitle both stay and forward to the new three-argument forms with Palette.Default. I prefer overloads to an optional parameter, partly because a struct built from these values is not a compile-time constant and cannot be a default argument. The check for a missing obj stays in the static form that does the work, so both static entry points go through it.

With the default palette the numbers have to come out the same. Take the bottom of the title gradient at the moment when steep and steep2 are both 0.5. The present line computes (1, 1, 0, 1) times 0.5 plus (1, 0.5, 0.2, 1) times 0.5, which is (1, 0.75, 0.1, 1). The new line passes the same two colours and the same steep to the blend helper and gets (1, 0.75, 0.1, 1) again. The outline at that moment is (1, 1, 0, 0.5) in both versions.

Now take a caller that starts from the default and sets only flash to (1, 0, 0, 1). Today there is nowhere to pass it, so the title begins in yellow. With the palette, all six properties start at (1, 0, 0, 1). At the halfway point the title's bottom colour is (1, 0.25, 0.1, 1) and the outline is (1, 0, 0, 0.5). When steep reaches 1, the gradient is at the default (1, 0.5, 0.2, 1), and the outline is (1, 0, 0, 0), fully gone as before.

The helper that mixes two colours could have been Color.Lerp, but that clamps its factor to the range 0 to 1. The blend begins with steep slightly below zero, and the present arithmetic lets the colours overshoot a little there. With steep at -0.05, for example, the outline alpha is 1.05, where Color.Lerp would give 1. Whether anyone could see that is doubtful, but titles without a palette are meant to stay exactly as they are, so the helper keeps the plain weighted sum and its comment gives the reason.

Carry-over between titles is the other thing to get right. The palette is stored on every show, including the default one, so a plain yellow title after a red one takes all its colours from the default. If a second title arrives while the first is still blending, its palette replaces the old one together with the starting colours. An empty title shows nothing, and I store the palette well after that point, so such a call does not recolour a title that is still on screen.

Outline distance is deliberately left out of the palette. It is computed from steep2 alone and shared by both labels, and it concerns motion, not colour. The shadow and the effect name likewise keep depending on whether there is a description. Mixing those into the same option would make it harder to say what a palette is, and nothing about choosing colours calls for it.

The comment at the top of the file needs attention, since it says the text blends from solid yellow. That becomes true only of the default, so it should speak of a flash colour and say where the colours come from.

A test should pin three things. A two-argument show gives (1, 1, 0, 1) on all six properties at the start and the present values at the midpoint and the end. A show with a red flash starts red on both labels and ends with a red outline of zero alpha. A default show straight after a custom one has no trace of the custom colours. A fourth useful case changes the caller's Palette variable after the call and checks that the running blend ignores it.

@@ -1,13 +1,45 @@
 /*
  * Shows a battle title and an optional description through a single scene instance that ShowTitle
  * reaches via the static obj set in Awake. Each show fades the panel in with its TweenAlpha. Over
- * roughly half a second of unscaled time, it then blends the text from solid yellow to its final
- * gradient while the outline distance shrinks from about 8 to 1.
+ * roughly half a second of unscaled time, it then blends the text from a solid flash color to its
+ * final gradient while the outline distance shrinks from about 8 to 1. The colors come from the
+ * Palette of the show, which is the yellow default unless the caller passes another one.
  */
 using UnityEngine;
 
 public class BattleTitle : MonoBehaviour
 {
+	/// <summary>
+	/// Colors of one show. The text starts as solid flash and settles into the title and
+	/// description gradients; the outline keeps the flash color and fades out.
+	/// </summary>
+	public struct Palette
+	{
+		public Color	flash;
+		public Color	titleTop;
+		public Color	titleBottom;
+		public Color	descTop;
+		public Color	descBottom;
+
+		/// <summary>
+		/// The yellow set. Start from it and replace single colors, because new Palette() is
+		/// fully transparent.
+		/// </summary>
+		public static Palette Default
+		{
+			get
+			{
+				Palette result = new Palette();
+				result.flash = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+				result.titleTop = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+				result.titleBottom = new Color(1.0f, 0.5f, 0.2f, 1.0f);
+				result.descTop = new Color(1.0f, 0.75f, 0.25f, 1.0f);
+				result.descBottom = new Color(1.0f, 0.34f, 0.2f, 1.0f);
+				return result;
+			}
+		}
+	}
+
 	public static BattleTitle	obj;
 	bool		init;
 
@@ -19,6 +51,7 @@
 
 	EffectSys.EffGUICreator	effect;
 	float				timeToStart;
+	Palette				palette;
 
 	/// <summary>
 	/// Registers the instance and hides it at once, so nothing is visible until a title is shown.
@@ -47,15 +80,26 @@
 	}
 	public static void ShowTitle(string title, string desc)
 	{
+		ShowTitle(title, desc, Palette.Default);
+	}
+	/// <summary>
+	/// Shows a title in the given colors instead of the yellow default.
+	/// </summary>
+	public static void ShowTitle(string title, string desc, Palette palette)
+	{
 		if (obj == null)
 		{
 			// 상위 스킬 발동으로 인해 보류.
 			return;
 		}
 
-		obj._ShowTitle(title, desc);
+		obj._ShowTitle(title, desc, palette);
 	}
 	public void _ShowTitle(string title, string desc)
+	{
+		_ShowTitle(title, desc, Palette.Default);
+	}
+	public void _ShowTitle(string title, string desc, Palette palette)
 	{
 		// An empty title shows nothing; an empty description switches to the smaller shadow and
 		// the mini effect.
@@ -79,12 +123,14 @@
 			effect.eff_name = "titleskill";
 		}
 
-		uiTitle.gradientTop = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-		uiTitle.gradientBottom = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-		uiTitle.effectColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-		uiDesc.gradientTop = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-		uiDesc.gradientBottom = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-		uiDesc.effectColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+		// Kept for Update, which blends from the flash to the final colors.
+		this.palette = palette;
+		uiTitle.gradientTop = palette.flash;
+		uiTitle.gradientBottom = palette.flash;
+		uiTitle.effectColor = palette.flash;
+		uiDesc.gradientTop = palette.flash;
+		uiDesc.gradientBottom = palette.flash;
+		uiDesc.effectColor = palette.flash;
 
 		effect.enabled = false;
 		gameObject.SetActive(true);
@@ -118,15 +164,26 @@
 
 			Vector2 distanceResult = Vector2.one + Vector2.one * 7 * steep2;
 
-			uiTitle.gradientTop = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 1.0f, 0.5f, 1.0f) * steep;
-			uiTitle.gradientBottom = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 0.5f, 0.2f, 1.0f) * steep;
-			uiTitle.effectColor = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 1.0f, 0.0f, 0.0f) * steep;
+			// The outline fades out in the flash color.
+			Color outlineEnd = palette.flash;
+			outlineEnd.a = 0.0f;
+
+			uiTitle.gradientTop = Blend(palette.flash, palette.titleTop, steep);
+			uiTitle.gradientBottom = Blend(palette.flash, palette.titleBottom, steep);
+			uiTitle.effectColor = Blend(palette.flash, outlineEnd, steep);
 			uiTitle.effectDistance = distanceResult;
-			uiDesc.gradientTop = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 0.75f, 0.25f, 1.0f) * steep;
-			uiDesc.gradientBottom = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 0.34f, 0.2f, 1.0f) * steep;
-			uiDesc.effectColor = new Color(1.0f, 1.0f, 0.0f, 1.0f) * steep2 + new Color(1.0f, 1.0f, 0.0f, 0.0f) * steep;
+			uiDesc.gradientTop = Blend(palette.flash, palette.descTop, steep);
+			uiDesc.gradientBottom = Blend(palette.flash, palette.descBottom, steep);
+			uiDesc.effectColor = Blend(palette.flash, outlineEnd, steep);
 			uiDesc.effectDistance = distanceResult;
 		}
+	}
+	/// <summary>
+	/// Unlike Color.Lerp this does not clamp, because steep is slightly negative at first.
+	/// </summary>
+	static Color Blend(Color from, Color to, float steep)
+	{
+		return from * (1.0f - steep) + to * steep;
 	}
 	public void Finish()
 	{
